Loading a save that lacks one of the known skills or sigil colours leaves that count missing in the running game. The next lookup then throws, and for a paired skill this happens while the ability slots are being worked out during a reset. Any known skill, shard, sigil or boost count that the save does not hold should read as zero after loading, including when the whole set is absent. Every count that is in the save must come through unchanged, unknown names included. It is fine if the loaded counts become copies, independent of the save data object.

A new game and a loaded game make different promises about the same four dictionaries. BuildSkillTree gives Shards, Boosts and Sigils an entry for red, blue, yellow and white, and gives skills nine names, all at zero. RebuildGame then assigns sd.skills, sd.Shards, sd.Sigils and sd.Boosts straight over them. Whatever the save holds becomes the complete set of keys, and the carefully prepared zeros are thrown away.

That is harmless while the save has the same keys as the running code. It stops being harmless when a skill or a colour has been introduced since the save was written, or when the stored map is incomplete for another reason. The indexer of a Dictionary does not return zero for an absent key; it throws KeyNotFoundException. The game therefore reads an older save as a broken one, although all it lacks is a number whose natural value is zero.

The skills map is the most exposed. Reset calls TryLoadGame and then DetermineUnlockedSkills, whose own comment says that every key must exist in skills or the lookup throws. Since the constructor sets Instance and calls Reset, such an exception can escape from construction with Instance already set. The manager does construct the object with a plain new GlobalLevelList(), so I want the loaded state to be sound before that step runs.

Take a save whose skills map has mace at 3 and the other names, but no maceStun. Today skills becomes that map exactly. Slot 3 is decided from mace plus maceStun, so the second lookup throws and the slots are not settled. With the new code maceStun starts at 0, mace is copied over as 3, the pair totals 3, and slot 3 stays closed because it needs at least 4. If mace were 4 in the same save, the total would be 4 and the slot would open.

The sigil colours fail later and more quietly. Suppose the saved Shards map has red at 23, blue at 0, yellow at 5 and nothing for white. The load itself succeeds today, and only a later Shards[SigilType.White] throws, far from the cause. Under the new lines the map has red 23, blue 0, yellow 5 and white 0, so that lookup gives 0 and the three stored numbers are intact.

The cause is that the set of required keys exists only as a run of assignments inside BuildSkillTree, where the loading path cannot use it. I want that knowledge stated once. Two fixed arrays, SkillKeys and SigilColours, sit beside the economy constants, and both the fresh state and the loaded state are built from them. Adding a skill later then means adding one name, and old saves pick it up at zero without anybody remembering a second place.

BuildEmptyCounts makes a dictionary with each listed key at zero. BuildSkillTree uses it for the four colour maps, UnsavedShards among them, and for skills. I keep the names in the order in which they are assigned today, from mace to hammer, and the colours as red, blue, yellow, white. The values and key sets of a new game are therefore exactly what they are now; only the repetition goes.

BuildCountsFromSave starts from the same zeros and copies every saved entry over them. The order of those two steps matters: defaults first, stored values second, so that a stored number always wins. If I wrote zeros afterwards without checking, I would wipe progress, which is much worse than the present exception. A saved zero and a missing entry end up the same, which is the intended reading.

An obvious alternative is to make DetermineUnlockedSkills tolerant, with TryGetValue on each of its names. That would stop the exception in Reset but leave the hole in the dictionary for everything else that reads a skill, and it would do nothing for hammer, which that method does not read, or for shards, sigils and boosts. Program code does index these maps directly, for instance Shards[type] in ConvertShards, so the map has to be complete rather than each reader cautious.

Another tempting route is to copy the saved entries into the dictionaries that already exist when RebuildGame starts. In Reset that would work, because BuildSkillTree has just zeroed them. But LoadGame and RebuildGame are public, and a direct call during play would find live numbers there. A colour missing from the save would then keep the count from the previous state, for example 7 white shards that the loaded game never had. Building from new zeros every time avoids mixing two games.

Saved keys that the code does not list are kept as they are. Dropping them might look tidy, but a name that this version does not know may still mean something elsewhere, and a load followed by a save would erase it for good. The file format needs no change at all: the maps have the same types and the same kind of entries. Probably the next save simply writes the completed set, though that depends on how SaveData collects its fields, which is worth checking.

A save may also lack one of the maps entirely, in which case the field on sd is probably null unless SaveData fills it in itself. I treat that as a save with no entries, so the result is all zeros, the same as a new game. I leave LevelList, gemstones and LorePages as direct assignments. They are lists without a fixed set of keys, so there is no known entry to fill in, and deciding what an absent level list should mean is a separate question.

One difference is noticeable to a caller of RebuildGame. Today the count dictionaries are the very objects held by sd, so a later change to one shows in the other. Afterwards they are new dictionaries, while the lists, the keybindings and the inventory are still shared. I do not expect anything to depend on the old sharing of counts, since sd is only a carrier for the load, but the summary on RebuildGame has to say it correctly. The class header and the comments in Reset also need to describe loading as saved values laid over zeros.

Tests should pin a save without maceStun loading and leaving it at 0 with mace unchanged, and a Shards map without white reading 0 there while red keeps its 23. A third should remove a whole map and expect the full set of zeros, and a fourth should check that an unlisted skill name survives. I would also load directly over a game with non-zero white shards, because that case separates fresh zeros from leftover values. An ordinary complete save must still give back each stored number.

@@ -4,7 +4,8 @@
  * gemstones and keybindings. The constructor sets Instance and zeroes kill counters, loads
  * achievements, then calls Reset. Reset rebuilds empty economy state, tries to load the save file
  * and derives ability unlocks from skill points. A loaded save (Base64 text holding BSON) replaces
- * most fields wholesale through RebuildGame. Gameplay calls CompleteLevel, ConvertShards and
+ * most fields wholesale through RebuildGame, but its skill, shard, sigil and boost counts are laid
+ * over zeroed ones, so no known key goes missing. Gameplay calls CompleteLevel, ConvertShards and
  * AddKill to change progress and feed achievements, and calls SaveGame or SaveKeybindings to
  * persist it.
  */
@@ -47,6 +48,30 @@
     public const int MAX_BOOST_POINTS = 10;
     public const int SHARD_CONVERSION_RATE = 10;
 
+    // Every key that skills must hold, in a new game as well as after loading a save. A skill added
+    // here starts at zero in saves written before it existed.
+    private static readonly string[] SkillKeys =
+    {
+	    "mace",
+	    "maceStun",
+	    "roll",
+	    "stamina",
+	    "armor",
+	    "shield",
+	    "conviction",
+	    "abilities",
+	    "hammer"
+    };
+
+    // Every key that Shards, UnsavedShards, Sigils and Boosts must hold.
+    private static readonly SigilType[] SigilColours =
+    {
+	    SigilType.Red,
+	    SigilType.Blue,
+	    SigilType.Yellow,
+	    SigilType.White
+    };
+
     public int currency;
     public Dictionary<SigilType, int> Shards;
     public Dictionary<SigilType, int> Sigils;
@@ -144,16 +169,18 @@
 		unsavedCurrency = 0;
 
 	    SuccessfulLoad = false;
-	    // These fresh collections remain when no save loads; a successful load replaces gemstones,
-	    // lore pages, skills, shards, sigils and boosts with the saved ones.
+	    // These fresh collections remain when no save loads; a successful load replaces gemstones
+	    // and lore pages with the saved ones, and rebuilds skills, shards, sigils and boosts from
+	    // zeros with the saved counts copied over them.
 	    gemstones = new List<Gemstone>();
 		BuildLorePages();
 		BuildSkillTree();      
 	    AbilityUnlocked = new bool[4];
 	    
 		// The order matters. The skill tree must exist before loading so that a failed load still
-		// leaves valid keys. DetermineUnlockedSkills must run after loading so the ability slots
-		// reflect the saved points.
+		// leaves valid keys; a successful load fills in any key the save lacks.
+		// DetermineUnlockedSkills must run after loading so the ability slots reflect the saved
+		// points.
 		TryLoadGame();
 		DetermineUnlockedSkills();
 
@@ -209,6 +236,7 @@
     /// conviction and abilities, 2 armor and shield, 3 mace and maceStun. For example, mace 3 plus
     /// maceStun 1 sums to 4, so slot 3 opens; hammer is not read. Values go through the static
     /// Instance, and every key must exist in skills or the lookup throws KeyNotFoundException.
+    /// BuildSkillTree and RebuildGame both leave every key of SkillKeys in place.
     /// </summary>
     void DetermineUnlockedSkills()
     {
@@ -296,44 +324,27 @@
 	/// </summary>
 	private void BuildSkillTree()
 	{
-		Shards = new Dictionary<SigilType, int>();
-		Shards[SigilType.Red] = 0;
-		Shards[SigilType.Blue] = 0;
-		Shards[SigilType.Yellow] = 0;
-		Shards[SigilType.White] = 0;
-		
-		UnsavedShards = new Dictionary<SigilType, int>();
-		UnsavedShards[SigilType.Red] = 0;
-		UnsavedShards[SigilType.Blue] = 0;
-		UnsavedShards[SigilType.Yellow] = 0;
-		UnsavedShards[SigilType.White] = 0;
-		
-		Boosts = new Dictionary<SigilType, int>();
-		Boosts[SigilType.Red] = 0;
-		Boosts[SigilType.Blue] = 0;
-		Boosts[SigilType.Yellow] = 0;
-		Boosts[SigilType.White] = 0;
-		
-		Sigils = new Dictionary<SigilType, int>();
-		Sigils[SigilType.Red] = 0;
-		Sigils[SigilType.Blue] = 0;
-		Sigils[SigilType.Yellow] = 0;
-		Sigils[SigilType.White] = 0;
+		Shards = BuildEmptyCounts(SigilColours);
+		UnsavedShards = BuildEmptyCounts(SigilColours);
+		Boosts = BuildEmptyCounts(SigilColours);
+		Sigils = BuildEmptyCounts(SigilColours);
 
 		// sets skill tree keys
-		skills = new Dictionary<string, int>();
-		skills["mace"] = 0;
-		skills["maceStun"] = 0;
-
-		skills["roll"] = 0;
-		skills["stamina"] = 0;
-
-		skills["armor"] = 0;
-		skills["shield"] = 0;
-
-		skills["conviction"] = 0;
-		skills["abilities"] = 0;
-		skills["hammer"] = 0;
+		skills = BuildEmptyCounts(SkillKeys);
+	}
+
+	/// <summary>
+	/// Returns a new dictionary holding each of the given keys at zero.
+	/// </summary>
+	private static Dictionary<TKey, int> BuildEmptyCounts<TKey>(TKey[] keys)
+	{
+		Dictionary<TKey, int> counts = new Dictionary<TKey, int>();
+		foreach (TKey key in keys)
+		{
+			counts[key] = 0;
+		}
+
+		return counts;
 	}
 
 	/// <summary>
@@ -527,20 +538,21 @@
 	}
 
 	/// <summary>
-	/// Assigns the saved collections themselves, so these fields share objects with sd, and a null
-	/// in the save becomes null here. UnsavedShards, Kills, AbilityUnlocked and unsavedCurrency are
-	/// not restored.
+	/// Assigns the saved lists, inventory and keybindings themselves, so these share objects with
+	/// sd, and a null in the save becomes null here. Skills, shards, sigils and boosts are copied
+	/// into new dictionaries instead, where a known key that the save lacks reads as zero.
+	/// UnsavedShards, Kills, AbilityUnlocked and unsavedCurrency are not restored.
 	/// </summary>
 	public void RebuildGame(SaveData sd)
 	{
 		LevelList = sd.levelList;
 		gemstones = sd.gemstones;
-		skills = sd.skills;
+		skills = BuildCountsFromSave(SkillKeys, sd.skills);
 
 		currency = sd.currency;
-		Shards = sd.Shards;
-		Sigils = sd.Sigils;
-		Boosts = sd.Boosts;
+		Shards = BuildCountsFromSave(SigilColours, sd.Shards);
+		Sigils = BuildCountsFromSave(SigilColours, sd.Sigils);
+		Boosts = BuildCountsFromSave(SigilColours, sd.Boosts);
 		CLName = sd.CurrentLevel;
 		LorePages = sd.LorePages;
 		TotalDeathCount = sd.TotalDeathCount;
@@ -560,4 +572,25 @@
 		Keybindings = sd.Keybindings;
 		InputManager.Instance.LoadKeybindings();
 	}
+
+	/// <summary>
+	/// Starts every given key at zero and copies the saved counts over them. With mace 3 saved and
+	/// maceStun absent, the result has mace 3 and maceStun 0. Keys found only in the save are kept,
+	/// and a save without the dictionary gives all zeros.
+	/// </summary>
+	private static Dictionary<TKey, int> BuildCountsFromSave<TKey>(TKey[] keys, Dictionary<TKey, int> saved)
+	{
+		// Always starts from new zeros, never from the current counts, so nothing of the game being
+		// replaced leaks into the loaded one.
+		Dictionary<TKey, int> counts = BuildEmptyCounts(keys);
+		if (saved != null)
+		{
+			foreach (KeyValuePair<TKey, int> entry in saved)
+			{
+				counts[entry.Key] = entry.Value;
+			}
+		}
+
+		return counts;
+	}
 }
